Every text frame received on a multicast group goes to the listener, even when its tag block names a different unit in the destination field. Each consumer has to pick the tag apart itself to throw away traffic meant for someone else, and a unit on a busy group gets everything. I want a way to tell one receiver its own unit id, so that text frames addressed to another unit are dropped before the callback. Frames with no tag or no destination must still arrive. By default nothing should change.

Today runListener checks three things before it hands a frame on. The frame must be longer than ten bytes. Index 5 must be zero. The first five characters must be either "UdPbC" or "RaUdP". For the text path it decodes the whole packet, with the zero separator already replaced by a dot, and calls listener.onReceivedUdpMulticast with that string. It never looks at the tag block, even though the GetByteBuffer overloads write it carefully: a backslash, "s:" and the source, an optional ",d:" and the destination, and in the cluster overload ",z:" and ",x:". Then ",n:" and a three-digit counter, "*", the checksum and a closing backslash. The destination field exists so that a frame can be meant for one unit, but the receiving side ignores it.

The result is that every listener on a group sees every frame, including frames whose d: names some other unit. Whether such a frame matters to the receiver is decided only by code outside this class. That code probably has to repeat the same string slicing in more than one place. The class already knows the exact frame layout, because it builds it, so parsing the tag here is the natural place.

I want an opt-in filter on the receiving instance. It is a public DestinationFilter property, backed by a private field that defaults to an empty string. Null or empty means the filter is off, so every existing caller keeps exactly the behaviour it has now. Only when a unit id is set does runListener drop text frames whose tag has a d: field with a different value.

Frames without a d: field must still pass. Any SendString called with an empty destination builds frames with no d: field, and so does GetByteBuffer called with "" as the destination. Those are effectively broadcasts, and filtering them out would silently cut a unit off from general traffic. The same holds for frames built with appendUdpTag false, which have no tag block at all.

The parsing goes into a public static GetTagField(frame, fieldName) and a small public static IsAddressedTo(frame, unitId) that applies the rule. Static and public keeps them usable and testable without a socket, just like the static GetByteBuffer overloads are exercised directly today. GetTagField takes the frame in the form the listener receives: five id characters, the separator, and then the tag starting at index headerAsci.Length, which is 6. If the character there is not a backslash, there is no tag and it returns "". Otherwise it looks for the next backslash, which closes the tag, and cuts off everything from "*" onward so the checksum cannot be mistaken for a field. It then splits on commas and returns the value of the first entry that starts with the field name and a colon. The comparison is ordinal, so that "d:" cannot match anything culture-dependent.

I considered filtering on the raw bytes inside the loop before decoding. That would mean re-implementing the same search over a byte array, and the text path decodes the frame anyway. Doing the check on strMsg, right before the callback, costs up to three substrings and a split per frame, which is fine at multicast message rates.

I also considered putting the filter into Init or the constructor. Init is called again after Close when the handler reconnects. AlertContainerHandler does exactly that sequence: Close, Init, Listen. A constructor argument would force a new object for every change of unit id. A property survives a re-Init and can be set at any time.

Threading needs attention. The property is set from whatever thread configures the unit, most likely the UI thread, while runListener reads it on its background thread. A string reference assignment is atomic. I mark the backing field volatile so the listener thread sees a new value without relying on any other synchronisation. The loop copies it into a local once per frame, so the test and any later use agree. The comment above Listen should say that the filter is read per frame and may change while the thread runs.

Here is an example. A sender calls GetByteBuffer("JB0001", "AB12", "$X", 41, false, true). The receiver gets "UdPbC.\s:JB0001,d:AB12,n:042*" followed by the checksum, a backslash and "$X". Today that string always reaches onReceivedUdpMulticast. With DestinationFilter set to "SK1111", GetTagField returns "AB12", which differs from the filter, so the loop continues with the next datagram and the callback never runs. With the filter set to "AB12", or left empty, the frame is delivered as before.

A second example is NmeaEmulatorTests building GetByteBuffer("SK1111", "", "$GPDPT,1.0,0.5*53\r\n", 1). There the tag is "\s:SK1111,n:002*" plus the checksum, and there is no d: field. IsAddressedTo returns true for any filter value, so the frame passes.

Some edge cases. The raw "RaUdP" branch carries no text tag I can parse reliably, so the filter does not touch it, and I keep that check inside the "UdPbC" branch only. The cluster fields z: and x: are not part of this rule. Only d: names a unit. A tagless frame whose message body happens to start with a backslash would be read as if it had a tag. If that body is itself an NMEA-style tag block, its own d: field carries the same meaning, so the outcome is still sensible. The checksum is not verified here. The filter is about addressing, not integrity, and rejecting frames on a bad checksum would change what listeners receive today even with the filter off.

A frame dropped by the filter produces no console output. That matches how frames with an unknown id are already dropped silently, and it avoids flooding the console on a busy group. The header comment of the class gets one sentence about the optional filter so the summary stays accurate. The comment on the listener field, "every accepted frame", remains true, because filtered frames are simply not accepted.

Tests should pin GetTagField and IsAddressedTo directly on strings made from GetByteBuffer output after replacing index 5 with '.', the way the listener sees them. With a destination of "AB12", GetTagField(frame, "d") must be "AB12" and GetTagField(frame, "s") must be the source. With an empty destination, "d" must give "". A frame built with appendUdpTag false must give "" for every field. IsAddressedTo must be true for a null or empty unit id, true when d: is absent or equal, and false when it differs. The checksum must never leak into a value: the n: field has to read "042", not "042*" followed by anything. A listener-level test with a real socket could send one frame to another unit and one without a destination, and expect only the second to arrive.

Nothing that callers use today changes. The send paths, the frame format, GetByteBuffer, SKIPPER_SRC and getNextCounter stay untouched. The new members are purely additive, and the default empty filter keeps runListener's delivery identical for every existing instance.

@@ -5,7 +5,9 @@
  * static GetByteBuffer overloads build each datagram as a six-byte prefix, an optional checksummed
  * tag block with source, destination, cluster fields and a three-digit counter, then the message,
  * and SendString sends it to the group. Listen runs a background loop that checks each incoming
- * prefix and passes the frame to the IUdpListener until Close stops it.
+ * prefix and passes the frame to the IUdpListener until Close stops it. An optional destination
+ * filter drops text frames whose tag names another unit in its d: field; frames without a tag or
+ * without a d: field always pass.
  */
 using System;
 using System.Net;
@@ -55,6 +57,25 @@
         /// background thread and not on the UI thread.
         /// </summary>
         IUdpListener listener;
+
+        /// <summary>
+        /// Backing field for DestinationFilter. Volatile because it is set from the configuring
+        /// thread and read by runListener on the background thread.
+        /// </summary>
+        private volatile string destinationFilter = "";
+
+        /// <summary>
+        /// Own unit id used to drop text frames addressed to other units. When not empty, a
+        /// "UdPbC" frame whose tag has a d: field with a different value is not passed to the
+        /// listener. Frames without a tag or without a d: field still pass, and raw frames are
+        /// never filtered. Null or empty turns the filter off, which is the default. The
+        /// comparison is exact and case sensitive.
+        /// </summary>
+        public string DestinationFilter
+        {
+            get { return destinationFilter; }
+            set { destinationFilter = value ?? ""; }
+        }
 
         /// <summary>
         /// Shared by all instances through getNextCounter, so messages on different groups draw
@@ -394,7 +415,8 @@
         public void Listen()
         {
             // Each call starts another reading thread on the same socket. Background threads do
-            // not keep the process alive after the foreground threads end.
+            // not keep the process alive after the foreground threads end. The destination filter
+            // is read again for every frame, so it may be changed while the thread runs.
             ThreadStart job = new ThreadStart(runListener);
             Thread thread = new Thread(job);
             thread.IsBackground = true;
@@ -463,6 +485,12 @@
                             // five-character id, a dot, then the tag and the message.
                             string strMsg = Encoding.ASCII.GetString(packet, 0, NumberOfBytesReceived);
 
+                            // With a filter set, frames addressed to another unit are dropped
+                            // without a message, like frames with an unknown id.
+                            string strFilter = destinationFilter;
+                            if (!IsAddressedTo(strMsg, strFilter))
+                                continue;
+
                             listener.onReceivedUdpMulticast(strMsg, mcastPort);
 
                         }
@@ -507,6 +535,54 @@
                 counter = 0;
 
             return counter;
+        }
+
+
+
+        /// <summary>
+        /// Returns the value of one tag field, such as "d" or "s", from a frame in the form the
+        /// listener receives it: five id characters, a separator, then a backslash, the tag, "*",
+        /// the checksum, a backslash and the message. Returns an empty string when the frame has
+        /// no tag or the tag has no such field. The checksum is not checked.
+        /// </summary>
+        public static string GetTagField(string frame, string fieldName)
+        {
+            int nTagStart = headerAsci.Length;
+            if (frame == null || frame.Length <= nTagStart || frame[nTagStart] != '\\')
+                return "";
+
+            int nTagEnd = frame.IndexOf('\\', nTagStart + 1);
+            if (nTagEnd < 0)
+                return "";
+
+            string strTag = frame.Substring(nTagStart + 1, nTagEnd - nTagStart - 1);
+
+            // the checksum follows the star and is not a field
+            int nStar = strTag.IndexOf('*');
+            if (nStar >= 0)
+                strTag = strTag.Substring(0, nStar);
+
+            string strPrefix = fieldName + ":";
+            foreach (string strField in strTag.Split(','))
+            {
+                if (strField.StartsWith(strPrefix, StringComparison.Ordinal))
+                    return strField.Substring(strPrefix.Length);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// True when unitId is null or empty, when the frame has no d: field, or when the d: field
+        /// equals unitId exactly.
+        /// </summary>
+        public static bool IsAddressedTo(string frame, string unitId)
+        {
+            if (string.IsNullOrEmpty(unitId))
+                return true;
+
+            string strDest = GetTagField(frame, "d");
+            return strDest.Length == 0 || strDest == unitId;
         }
 
 
